With name matching switched on, perfect matches still ignore names. When several references are equally acceptable to a target, it gets whichever comes first in the list, even if one with its own identifier sits further down. Identical objects end up paired crosswise, and the later name pass cannot repair that because they are already used. With the option on, a perfect match between objects sharing an identifier should win over any other perfect match, whatever the list order; such pairs may then be recorded first. With the option off, results must stay exactly as they are.

Find_PerfectMatches copies both lists into arrays, with null for anything already used or not valid for comparison, and then gives each target the first remaining reference that ObjectsPerfectMatch accepts. Nothing in that choice looks at identifiers. If two references are equally good, list position alone decides between them.

The name option does exist, but it is read only at the end of the partial pass, where it triggers Find_PartialMatchesByName. By then the perfect pass is over, and every pass marks its paired objects Used, so a crosswise perfect pair is out of reach. The option therefore helps only objects that found no partner at all, and does nothing for identical ones, where a name is the only thing that can tell them apart.

Take targets R1 and R2 and references listed as R2, R1, with those names as their identifiers and every combination accepted by ObjectsPerfectMatch. Today R1 meets reference R2 first and takes it, which leaves R2 with reference R1. Both pairs are perfect on content and wrong on identity. Anyone reading the comparison probably sees two renamed objects where nothing has changed.

My first idea is to stay within one scan: for each target, look for an acceptable namesake, and fall back to the first acceptable reference. That is not enough. With targets B, A and references A, C, all mutually acceptable, B has no namesake, so it falls back and takes reference A before target A gets its turn. Target A is then left with C, which is the same fault in another order.

So names have to be settled for all targets before anyone falls back. I run the pairing as two rounds over the same pair of arrays. The first accepts a reference only if its identifier equals the target's and ObjectsPerfectMatch agrees; the second ignores identifiers, exactly as the present loop does. In the B, A example the first round pairs A with A, and the second gives C to B. In the R1, R2 example the first round pairs both correctly and the second finds only nulls.

Sorting the references by name beforehand is another route, but I reject it. It would disturb the order in which the fallback picks references, and that order is today's rule for everything without a namesake. Two rounds leave both lists untouched and keep "first remaining in list order" as the tie-break inside each round.

The rule depends on the existing option rather than always applying. Someone who leaves name matching off has said that names are not evidence, and their pairs must not move. With the option off only the unrestricted round runs, over the same snapshots and with the same acceptance test, so the pairs and their order are what they are now. Since two passes now ask the same question, the check for missing Options and the call to GetUseNameMatching go into one small private method that both use, so they cannot drift apart.

The existing loop already does nearly everything a round needs, so I turn it into a private method that takes the two arrays and a flag saying whether the names must agree. The two snapshot loops are the same code written twice for different lists, and they become one helper. A fresh array of references already holds null, so the helper only has to store the valid candidates and can drop the explicit null branch.

Sharing the arrays between rounds matters. A pair made in the first round is nulled out in both arrays, so the second round skips it without rereading any flags. It also means the snapshot is taken once, before any pairing, just as it is today.

For the name comparison I use GetObjectIdentifier together with SameText, because subclasses can override the identifier and the perfect pass should share the name pass's idea of a name. The target's identifier is fetched once per target, and only in the restricted round. I test the name before calling ObjectsPerfectMatch, since most references fail on the name and the content comparison is probably the more expensive of the two. A same-name pair that fails on content can be tested once more in the second round, if both objects are still unpaired when the scan reaches them, so an override of ObjectsPerfectMatch should be free of side effects, which it probably is already.

Progress needs care. PercentInit receives the number of targets, and PercentUpdate runs once per target, including skipped ones. With two rounds that would overrun the total, so the total becomes the target count times the number of rounds. Two targets with the option on give a total of four and four updates; with it off, two and two. PercentFinish moves to the outer method so that it still runs once, after the last round.

Some cases deserve a thought. If a target's namesake is not an acceptable match, the first round passes over it and the second gives it the first acceptable reference, as now. If several references share the identifier, the earliest acceptable one wins. If two identifiers are both empty, they probably count as equal, but the content test still applies, so no pair arises that ObjectsPerfectMatch would refuse. If acceptance works within a tolerance, giving a namesake priority can change which other objects find a perfect partner, and even how many do. I accept that, because any greedy order has this property, including today's.

DocumentListPair derives from this class, so the signatures of the protected members stay as they are and the new helpers are private. An override of ObjectsPerfectMatch or GetObjectIdentifier keeps working and simply takes part in the new round. What does shift with the option on is the order in which pairs are recorded: namesakes come first and the rest follow. I should still check that nothing downstream relies on perfect pairs following target order. The file header and the comment on the perfect pass both describe a single plain scan, so they need rewording too.

A test needs a small subclass that accepts every combination and returns simple identifiers. With the option on, targets R1, R2 against references R2, R1 should pair by name, and targets B, A against references A, C should give A with A and B with C; that second case is what catches a single-scan shortcut. The same inputs with the option off, and with Options null, should give today's crosswise pairs in today's order. One more case, where the namesake is refused on content, should confirm that the target still falls back to another acceptable reference.

@@ -1,7 +1,8 @@
 /*
  * Holds target and reference lists fixed at construction and runs the two automatic matching
  * passes on them; subclasses still supply the documents. A perfect-match pass pairs the objects
- * that ObjectsPerfectMatch accepts, with score 100. The remaining objects are then paired by
+ * that ObjectsPerfectMatch accepts, with score 100; when Options asks for name matching, it
+ * settles same-identifier pairs before any others. The remaining objects are then paired by
  * PartialMatchesFinder using GetSimilarityScore, and, when Options asks for it, a final pass pairs
  * leftovers by identifier. Every pass marks paired objects Used; the name pass and the base
  * class's unmatched lists read that flag.
@@ -40,47 +41,70 @@
         }
 
         /// <summary>
-        /// Candidates are snapshotted into arrays, where null means already used, invalid or taken
-        /// earlier in this pass. Each target takes the first remaining reference that
-        /// ObjectsPerfectMatch accepts, and both are then nulled out so neither can pair again.
+        /// Candidates are snapshotted into arrays once, and PairPerfectMatches then works through
+        /// them. When name matching is on, a first round pairs only objects that also share an
+        /// identifier, so a target gets its namesake even if another acceptable reference comes
+        /// earlier in the list. The last round ignores identifiers and pairs whatever is left.
         /// ObjectsPerfectMatch returns false here, so a subclass must override it for this pass to
-        /// pair anything. Progress advances once per target, skipped targets included, which
-        /// matches the total given to PercentInit.
+        /// pair anything. Progress advances once per target in each round, which matches the total
+        /// given to PercentInit.
         /// </summary>
         protected override void Find_PerfectMatches()
         {
-            int nTargetObjects = targetList.Count;
-            int nReferenceObjects = referenceList.Count;
-            DMObject[] leftoverTargets  = new DMObject[nTargetObjects];
-            DMObject[] leftoverReferences = new DMObject[nReferenceObjects];
-
-            DXP.Utils.PercentInit("Finding perfect matches...", nTargetObjects);
-
-            for (int i = 0; i < nTargetObjects; i++)
-            {
-                DMObject target = targetList[i];
-                if (target.Used == false && target.IsValidForComparison)
-                {
-                    leftoverTargets[i] = target;
-                }
-                else
-                {
-                    leftoverTargets[i] = null;
-                }
-            }
-
-            for (int i = 0; i < nReferenceObjects; i++)
-            {
-                DMObject reference = referenceList[i];
-                if (reference.Used == false && reference.IsValidForComparison)
-                {
-                    leftoverReferences[i] = reference;
-                }
-                else
-                {
-                    leftoverReferences[i] = null;
-                }
-            }
+            bool sameNameFirst = IsNameMatchingRequested();
+            int nRounds = sameNameFirst ? 2 : 1;
+
+            DXP.Utils.PercentInit("Finding perfect matches...", targetList.Count * nRounds);
+
+            DMObject[] leftoverTargets = SnapshotCandidates(targetList);
+            DMObject[] leftoverReferences = SnapshotCandidates(referenceList);
+
+            if (sameNameFirst)
+            {
+                PairPerfectMatches(leftoverTargets, leftoverReferences, true);
+            }
+            PairPerfectMatches(leftoverTargets, leftoverReferences, false);
+
+            DXP.Utils.PercentFinish();
+        }
+
+        /// <summary>
+        /// Both the perfect pass and the name pass depend on this option; no Options means off.
+        /// </summary>
+        private bool IsNameMatchingRequested()
+        {
+            return Options != null && Options.GetUseNameMatching();
+        }
+
+        /// <summary>
+        /// The result keeps the positions of the list, with null for every object that is already
+        /// used or not valid for comparison.
+        /// </summary>
+        private static DMObject[] SnapshotCandidates(DMObjectList aList)
+        {
+            int nObjects = aList.Count;
+            DMObject[] candidates = new DMObject[nObjects];
+            for (int i = 0; i < nObjects; i++)
+            {
+                DMObject candidate = aList[i];
+                if (candidate.Used == false && candidate.IsValidForComparison)
+                {
+                    candidates[i] = candidate;
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// One round over the snapshots. Each target takes the first remaining reference that
+        /// ObjectsPerfectMatch accepts, limited to references with the same identifier when
+        /// aSameNameOnly is set. Both are then nulled out, so neither can pair again in this round
+        /// or a later one. Progress advances for skipped targets too.
+        /// </summary>
+        private void PairPerfectMatches(DMObject[] leftoverTargets, DMObject[] leftoverReferences, bool aSameNameOnly)
+        {
+            int nTargetObjects = leftoverTargets.Length;
+            int nReferenceObjects = leftoverReferences.Length;
 
             for (int i = 0; i < nTargetObjects; i++)
             {
@@ -91,10 +115,16 @@
                     continue;
                 }
 
+                string targetName = aSameNameOnly ? GetObjectIdentifier(targetObject) : null;
                 for (int j = 0; j < nReferenceObjects; j++)
                 {
                     DMObject referenceObject = leftoverReferences[j];
                     if (referenceObject == null)
+                    {
+                        continue;
+                    }
+
+                    if (aSameNameOnly && !DXP.StringUtils.SameText(targetName, GetObjectIdentifier(referenceObject)))
                     {
                         continue;
                     }
@@ -124,8 +154,6 @@
 
                 DXP.Utils.PercentUpdate();
             }
-
-            DXP.Utils.PercentFinish();
         }
 
         /// <summary>
@@ -191,7 +219,7 @@
             }
 
             // Find name matches if option is set 
-            if (Options != null && Options.GetUseNameMatching())
+            if (IsNameMatchingRequested())
             {
                 Find_PartialMatchesByName();
             }
